A material only offers the first panel size listed for its thickness. Any other size means writing the raw width and height array directly, and nothing checks the value. A size the table never lists, or one given in the other orientation, is kept as is. It then ends up in the material's unique name, which parts use to identify their stock.

Users need a way to pick any panel size listed at the current thickness. A panel given as height by width should match the listed size. An unlisted size should be refused, with the current panel left unchanged.

Today the thickness setter is the only thing that fills SelectedPanel. When the thickness actually changes, it takes the first rectangle from GetAvailableSizes and stores its Width and Height. Reassigning the same thickness leaves the panel alone. Choosing any other size means assigning SelectedPanel, which is a bare public double array. No check is made on that assignment: it can hold a size the table never lists, or a size turned on its side compared with the table. GetUniqueName then prints whatever is there after the thickness. Parts use that string as their material label, so a wrong or flipped size produces a label that matches no real stock.

The gap is in this class, because only this class knows which sizes its table offers at the selected thickness. Callers should not have to call GetAvailableSizes, compare doubles themselves and copy the numbers back into the array. What I want is a method that takes a width and height and returns whether it succeeded. If a listed panel matches, it stores that panel. If nothing matches, it leaves the current one as it is.

An index-based selector ("take the n-th available size") would be easier to write. I do not want it, though, because the order of GetAvailableSizes depends on how each subclass's GenerateSizeTable builds its table, and callers do not know that order. Panel sizes come from people and drawings as dimensions, so matching by dimensions is the natural interface. I also do not want to make SelectedPanel a validated property. Other code may assign it or read it as a field, so the field stays as it is, and the new method is an additional route.

Matching uses a small tolerance. Listed sizes are doubles, and a requested size may come from a conversion, so an exact equality test would be fragile. I keep the tolerance in a private constant and compare with Math.Abs. That needs a new using System directive, because the file currently imports only Rhino.Geometry, System.Collections.Generic and System.Linq.

Orientation needs care. A request of 1250 by 2500 should find a listed 2500 by 1250. What gets stored is the table's own orientation, so GetUniqueName prints the same label whichever way the user typed it. A table might list both orientations as separate entries. So the lookup makes two passes over the available sizes: first an exact match, and only then a swapped one. That way an exact request never lands on the rotated twin. Rectangle3d is a struct, so the private lookup can return a nullable Rectangle3d, with null meaning no match.

An example with a hypothetical table whose current thickness lists 2500 by 1250 and 3100 by 1530. Under the present code, getting the larger panel means writing SelectedPanel = {3100, 1530} by hand. Writing {3000, 1500} is accepted just the same, and GetUniqueName then reports "3000 x 1500". With the new method, SelectPanel(1530, 3100) finds no exact match. On the second pass it matches the swapped 3100 by 1530, stores {3100, 1530} and returns true. SelectPanel(3000, 1500) matches nothing in either pass, returns false and leaves SelectedPanel at whatever it was.

Edge cases. If the table lists nothing at the current thickness, the lookup simply returns null and SelectPanel returns false; it does not throw. The thickness setter's First() call still throws in that situation, as before. A thickness change still resets the panel to the first listed size, which also discards a panel picked through SelectPanel. I state that in the setter's comment so nobody expects the choice to survive. The constructor, the setter's behaviour, GetAvailableSizes and the label format all stay unchanged. So Shell's read of SelectedThickness and Part's call to GetUniqueName behave exactly as today.

Besides the new methods, a few small things go with the change. The file's header comment describes how the panel gets chosen, so it gains a sentence about the new selection path. The SelectedPanel field gets a doc comment saying that it holds the listed orientation and that SelectPanel is the way to change it. The setter comment gets the note about a thickness change discarding the pick. No caller needs to change.

A test should pin down several things. Selecting a listed size stores it and returns true. Selecting it rotated stores the table's orientation. A value within the tolerance matches, and one just outside does not. An unlisted size returns false and leaves SelectedPanel untouched. When both orientations are listed, the exact one wins. After a successful pick, reassigning the same thickness keeps the pick, and switching to a different thickness resets it to the first size listed there.

@@ -2,8 +2,11 @@
  * Base class for sheet materials that ties a thickness to a panel size. The constructor asks the
  * subclass for its size table, then selects that table's first thickness. Assigning a thickness
  * that differs from the current one resets SelectedPanel to the first size offered at that
- * thickness. GetUniqueName then combines the name, thickness and panel into one label.
+ * thickness. SelectPanel picks another size offered at the current thickness, matching it in
+ * either orientation and refusing sizes the table does not list. GetUniqueName then combines
+ * the name, thickness and panel into one label.
  */
+using System;
 using Rhino.Geometry;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +18,17 @@
         public string Name;  //spruce plywood - Maritime pine plywood - Blockboard light-core - Birch Multiplex
         public MaterialCategory Category;
         private double _selectedThickness;
+
+        /// <summary>
+        /// Width and height of the chosen panel, in the orientation the size table lists it.
+        /// Use SelectPanel to switch to another listed size.
+        /// </summary>
         public double[] SelectedPanel;
+
+        /// <summary>
+        /// Largest difference at which a requested dimension still matches a listed one.
+        /// </summary>
+        private const double PanelTolerance = 1e-6;
 
         // ----------------------------------------------------------------------
 
@@ -34,7 +47,8 @@
             {
                 var Prev = _selectedThickness;
                 _selectedThickness = value;
-                // Reassigning the same thickness keeps whatever panel was chosen.
+                // Reassigning the same thickness keeps whatever panel was chosen; a real change
+                // drops a panel picked with SelectPanel and falls back to the first listed size.
                 if(Prev != _selectedThickness)
                 {
                     // First() throws if the table lists no sizes for this thickness.
@@ -67,6 +81,43 @@
             return Table.GetSizeForThickness(SelectedThickness).Select(d => new Rectangle3d(Plane.WorldXY, d[0], d[1]));
         }
         // ----------------------------------------------------------------------
+        /// <summary>
+        /// Selects the listed panel matching the given size at the current thickness, in either
+        /// orientation. Returns false and keeps the current panel when no listed size matches.
+        /// </summary>
+        public bool SelectPanel(double width, double height)
+        {
+            var match = FindPanel(width, height);
+            if(match == null)
+            {
+                return false;
+            }
+            SelectedPanel = new double[] { match.Value.Width, match.Value.Height };
+            return true;
+        }
+        // ----------------------------------------------------------------------
+        private Rectangle3d? FindPanel(double width, double height)
+        {
+            var sizes = GetAvailableSizes().ToList();
+            // An exact orientation wins over a rotated one when the table lists both.
+            foreach(var r in sizes)
+            {
+                if(Matches(r.Width, width) && Matches(r.Height, height))
+                    return r;
+            }
+            foreach(var r in sizes)
+            {
+                if(Matches(r.Width, height) && Matches(r.Height, width))
+                    return r;
+            }
+            return null;
+        }
+
+        private static bool Matches(double listed, double requested)
+        {
+            return Math.Abs(listed - requested) <= PanelTolerance;
+        }
+        // ----------------------------------------------------------------------
         public string GetUniqueName()
         {
             // This needs SelectedPanel to hold at least two values.
